A payment tile only loads its downloaded background if web images were set up, with the cache ready, before its model arrived. If the cache becomes ready later, the current model keeps the default background, and setting up again stacks another image in the tile. Giving a tile a model whose background is already showing drops it to the default and requests the image again, and overlapping requests pile up load handlers. The background should follow the current model whenever setup happens, survive a refresh with the same image, keep at most one load handler, and release it on disposal.

The background logic currently runs at one moment only, inside set_paymentItem. It resets the tile to the default background, and if _loadBackgrounds is true and _itemBackgroundImage exists, it hooks the image's loaded signal and sets the URL. setupWebImage does not take part in that decision: it builds an image, adds it under _bgDownloaded and stores cacheReady. Anything that changes after the model has been set has no effect until another model arrives, and that is the root of the ordering problem.

The binding code calls setupWebImage with its own cache and a readiness flag, so false is an ordinary value here. A tile that is set up with false and then given a model stays on the default background. Calling setupWebImage again with true is the natural way to say that the cache is now ready, but today that call creates a second WebImageSceneObject, adds it as a second child and still loads nothing for the model already on the tile.

The fix is to pull the decision out of the setter into one method that takes a model and brings the background in line with it. The setter calls it where the inline block stands now, before the model field is assigned, and setupWebImage calls it when the cache is ready and a model is present. When no model has arrived yet, setup only prepares the image, so the existing setup-then-model order keeps working as it does now.

For repeated setup I remember which cache the image was built with. The same cache means the existing node can serve again, and only the readiness flag changes. A different cache still needs a new node, because the cache goes in through the image's constructor. I leave the earlier node under _bgDownloaded in that case, as happens today: the code here only ever uses AddChild, and I do not want to rest the change on a removal call whose behaviour I have not checked.

The second weakness is the unconditional onBackLoaded(false) at the top of the setter. Take a tile whose model has backUrl "a.png" and whose image has loaded. Setting a fresh model with the same "a.png" and a new price hides the downloaded container, adds a handler and sets the URL again, so the tile falls back to the default until the signal fires once more. With the new lines the loaded URL is remembered as "a.png", the comparison matches, and the downloaded container stays visible with no new request.

That comparison needs two pieces of state. One is the URL most recently handed to the image, the other is the URL whose load has been confirmed. onBackLoaded copies the first into the second when it receives true and clears it when it receives false. I do not treat a merely requested URL as good enough: after a failed load, or while one is still running, setting the same model again must still go to set_url, as it does now. A null URL never counts as loaded, so it also takes the request path.

The third weakness is the handler list. Each qualifying pass through the setter builds a new SignalSlot and never removes an old one. If a tile gets "a.png" and then "b.png" before any signal arrives, the signal holds two slots that both point at onBackLoaded. The first becomes the single slot, and the second pass moves it into an array and pushes another beside it. With the new lines the first slot is taken off before the second goes on, so one remains.

I considered a simple flag saying that a handler is already waiting. It would have to be cleared exactly when the signal consumes the slot, and the true passed to SignalSlot probably means it is called once, which I would then be relying on. Keeping the slot object itself is sturdier: detaching compares by identity, and if the signal has already dropped the slot, the removal finds nothing and does no harm. Other listeners on the same signal are untouched, because only our own slot is ever matched.

Ordering inside the request matters. The present code attaches the handler before setting the URL, and I keep that, since an image already in the cache may well signal during set_url. For the same reason the requested URL is recorded, and the loaded one cleared, before set_url runs. If they were written afterwards, an immediate signal would record the wrong URL and its confirmation would then be wiped.

There is also the path where loading is switched off. Setting a model then still shows the default background, as today, but a handler left from an earlier request is now detached. Otherwise an image requested for the previous model could finish and turn the downloaded container on over the new one. A second setup with false and the same cache leaves the visible state alone, because it only changes what later models do.

Replacing the cache detaches the handler from the old image and forgets both URLs, since they describe a node that is no longer the current one. One visible consequence is that a load still running on the old image no longer switches the tile over when it finishes. That seems right to me: the caller has just said that another cache is in charge, and if it is ready the current model is requested through it straight away.

Dispose currently gives back the button sounds but not the handler that the tile put on the image. I release the slot in the same guarded block, before base.Dispose runs, so an image that finishes late does not toggle the containers of a disposed tile. The callback keeps its name and signature, because the Closure finds it by the string "onBackLoaded" and a fixed number. The plain toggling of the two containers moves into its own method, so that resetting the tile is no longer confused with a load that failed.

One limit remains. The signal delivers only a bool, so if the image reports an earlier URL after a newer one has been set, the tile cannot tell the two apart. Whether WebImageSceneObject abandons the earlier load on set_url still has to be checked, along with whether it signals again when given the URL it already holds. The second point matters when loading is switched off during a request and then on again. Neither is made worse than the present behaviour for a plain change of model.

Tests should pin down the orderings. Setup with false, then a model, then setup with true on the same cache should yield one child under _bgDownloaded and one URL request for the current model. A loaded "a.png" followed by another model with "a.png" should stay visible without a request, while "b.png" should go back to the default until the signal arrives. Two quick models should leave one slot of ours on the signal, a foreign slot should survive our detaching, and a disposed tile should leave none of its own behind.

@@ -3,10 +3,12 @@
  * text, and selects visual states by sending string events to state machines. The construction
  * order matters: the base constructor receives the root scene object, then button sounds are
  * registered, the tile size is measured and the outer node is set to its "default" state.
- * setupWebImage must run before set_paymentItem for the downloaded background to load. When a
- * model arrives, the tile falls back to the default background and switches to the downloaded one
- * only after the image's loaded signal calls onBackLoaded. Dispose unregisters the button sounds
- * that the constructor registered.
+ * setupWebImage and set_paymentItem may run in either order: whichever comes second starts the
+ * download for the current model. When a model with another background arrives, the tile falls
+ * back to the default background and switches to the downloaded one only after the image's loaded
+ * signal calls onBackLoaded. A model whose background is already loaded keeps it on screen.
+ * Dispose unregisters the button sounds that the constructor registered and detaches the tile's
+ * handler from the image.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         public global::sydenor.common.ui.controls.WebImageSceneObject _itemBackgroundImage;
         public global::sydenor.common.network.WebImageLoader _webImageLoader;
         public bool _loadBackgrounds;
+        // The cache that _itemBackgroundImage was created with.
+        public global::sydenor.common.ui.controls.IWebImageCache _webImageCache;
+        // The slot this tile last put on the image's loaded signal, kept so it can be taken off.
+        public SignalSlot<object> _backLoadedSlot;
+        // The url last handed to the image, and the url whose load has been confirmed. The second
+        // one is null while a load is running and after a failed load.
+        public string _requestedBackUrl;
+        public string _loadedBackUrl;
         public global::lorvinor.models.PaymentItemModel paymentItem;
         public global::Evtero.Scene.V3.ControlNode _sceneItem;
         public global::Evtero.Scene.V3.Widgets.ButtonNode _btnItem;
@@ -68,14 +78,21 @@
         }
 
         /// <summary>
-        /// Each call creates a new WebImageSceneObject and adds it under _bgDownloaded, so a second
-        /// call adds a second child. cacheReady decides whether later set_paymentItem calls start a
-        /// download.
+        /// May be called again, for example once the cache has become ready. The image node is
+        /// reused as long as the cache is the same; another cache gets a new node under
+        /// _bgDownloaded. cacheReady decides whether downloads are started, both for the model
+        /// already on the tile and for later set_paymentItem calls.
         /// </summary>
         public virtual void setupWebImage(global::sydenor.common.ui.controls.IWebImageCache cache, bool cacheReady) {
-            this._itemBackgroundImage = new global::sydenor.common.ui.controls.WebImageSceneObject(this.Game, this._webImageLoader, cache);
-            this._bgDownloaded.AddChild(((global::Evtero.Scene.V3.AbstractNode) (this._itemBackgroundImage) ));
+            if (( ( this._itemBackgroundImage == null ) || ( this._webImageCache != cache ) )) {
+                this.createBackgroundImage(cache);
+            }
+
             this._loadBackgrounds = cacheReady;
+            // A model that arrived before the cache was ready gets its background now.
+            if (( cacheReady && ( this.paymentItem != null ) )) {
+                this.showBackgroundOf(this.paymentItem);
+            }
         }
 
         /// <summary>
@@ -86,8 +103,52 @@
             if (!this.IsDisposed) {
                 global::lorvinor.sound.GenericSounds soundDescription = this._soundController.getGenericSound("POPUP");
                 soundDescription.disposeButtonsSound(this);
+                // An image that finishes loading later must not reach a disposed tile.
+                this.detachBackLoaded();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes a new image node the current one. The handler is taken off the previous image
+        /// first, and the remembered urls are dropped because they describe that image.
+        /// </summary>
+        public virtual void createBackgroundImage(global::sydenor.common.ui.controls.IWebImageCache cache) {
+            this.detachBackLoaded();
+            this._itemBackgroundImage = new global::sydenor.common.ui.controls.WebImageSceneObject(this.Game, this._webImageLoader, cache);
+            this._bgDownloaded.AddChild(((global::Evtero.Scene.V3.AbstractNode) (this._itemBackgroundImage) ));
+            this._webImageCache = cache;
+            this._requestedBackUrl = null;
+            this._loadedBackUrl = null;
+        }
+
+        /// <summary>
+        /// Brings the background in line with the given model and starts a download if one is
+        /// needed.
+        /// </summary>
+        public virtual void showBackgroundOf(global::lorvinor.models.PaymentItemModel item) {
+            // With loading disabled, or without setupWebImage, the default background stays
+            // visible. A load still running for an earlier model must not replace it.
+            if (( ! (this._loadBackgrounds) || ( this._itemBackgroundImage == null ) )) {
+                this.detachBackLoaded();
+                this.showDownloadedBack(false);
+                return;
+            }
+
+            string backUrl = item.backUrl;
+            // The image already holds this background, so there is nothing to request.
+            if (( ( backUrl != null ) && ( backUrl == this._loadedBackUrl ) )) {
+                this.showDownloadedBack(true);
+                return;
+            }
+
+            this.showDownloadedBack(false);
+            // The url is set last: the signal may fire during set_url, and by then the handler
+            // and the remembered urls must be in place.
+            this.attachBackLoaded();
+            this._requestedBackUrl = backUrl;
+            this._loadedBackUrl = null;
+            this._itemBackgroundImage.set_url(backUrl);
         }
 
         public virtual global::lorvinor.models.PaymentItemModel get_paymentItem() {
@@ -95,39 +156,8 @@
         }
 
         public virtual global::lorvinor.models.PaymentItemModel set_paymentItem(global::lorvinor.models.PaymentItemModel paymentItem) {
-            // The tile is reset to the default background first, so a tile reused for a new model
-            // never shows the previous model's downloaded image.
-            this.onBackLoaded(false);
-            // With loading disabled, or without setupWebImage, the default background stays
-            // visible for this model.
-            if (( this._loadBackgrounds && ( this._itemBackgroundImage != null ) )) {
-                var loadedSignal = this._itemBackgroundImage.loaded;
-                Function onLoaded = ((Function) (new Closure(this, "onBackLoaded", 1866256267)) );
-                // This inlines adding a slot to the signal. With no slots and no single slot, the
-                // handler becomes the single slot and the push below is skipped. With a single
-                // slot already present, that slot moves into a new array, and the handler is then
-                // pushed as the second entry. With an existing array, the handler is simply
-                // pushed.
-                if (( loadedSignal._slots == null )) {
-                    if (( loadedSignal._singleSlot == null )) {
-                        loadedSignal._singleSlot = new SignalSlot<object>(((object) (onLoaded) ), true);
-                    }
-                    else {
-                        loadedSignal._slots = new Array<object>(new object[]{( loadedSignal._singleSlot )});
-                        loadedSignal._singleSlot = null;
-                    }
-
-                }
-
-                if (( loadedSignal._slots != null )) {
-                    loadedSignal._slots.push(((object) (new SignalSlot<object>(((object) (onLoaded) ), true)) ));
-                }
-
-                // The URL is set after the handler is attached, so the handler is already in place
-                // when loading starts. This reads the parameter, so paymentItem must not be null
-                // here.
-                this._itemBackgroundImage.set_url(paymentItem.backUrl);
-            }
+            // This reads the parameter, so paymentItem must not be null here.
+            this.showBackgroundOf(paymentItem);
 
             this.paymentItem = paymentItem;
             // The price text is amountToString's output with ">" appended; the nullable argument
@@ -159,9 +189,18 @@
         /// true shows only the downloaded background and false shows only the default one; the two
         /// containers are always toggled as a pair.
         /// </summary>
+        public virtual void showDownloadedBack(bool downloaded) {
+            this._bgDefault.Visible = ! (downloaded);
+            this._bgDownloaded.Visible = downloaded;
+        }
+
+        /// <summary>
+        /// Handler of the image's loaded signal. The closure in attachBackLoaded looks it up by
+        /// name, so it cannot be renamed on its own.
+        /// </summary>
         public virtual void onBackLoaded(bool loaded) {
-            this._bgDefault.Visible = ! (loaded);
-            this._bgDownloaded.Visible = loaded;
+            this._loadedBackUrl = ( loaded ? this._requestedBackUrl : null );
+            this.showDownloadedBack(loaded);
         }
 
         /// <summary>
@@ -176,6 +215,49 @@
             this._views.Add(( (global::Evtero.Components.GameComponent) (this._sceneObject) ));
             global::Evtero.Rectangle bounds = this._sceneObject.BoundingRect;
             this._itemSize = bounds.Size;
+        }
+
+        /// <summary>
+        /// Puts onBackLoaded on the image's loaded signal, replacing the slot of an earlier
+        /// request. A lone slot is stored as the single slot; once another listener is present,
+        /// the slots live in an array.
+        /// </summary>
+        public virtual void attachBackLoaded() {
+            this.detachBackLoaded();
+            var loadedSignal = this._itemBackgroundImage.loaded;
+            Function onLoaded = ((Function) (new Closure(this, "onBackLoaded", 1866256267)) );
+            this._backLoadedSlot = new SignalSlot<object>(((object) (onLoaded) ), true);
+            if (( loadedSignal._slots == null )) {
+                if (( loadedSignal._singleSlot == null )) {
+                    loadedSignal._singleSlot = this._backLoadedSlot;
+                    return;
+                }
+
+                loadedSignal._slots = new Array<object>(new object[]{( loadedSignal._singleSlot )});
+                loadedSignal._singleSlot = null;
+            }
+
+            loadedSignal._slots.push(((object) (this._backLoadedSlot) ));
+        }
+
+        /// <summary>
+        /// Takes only this tile's slot off the signal. Nothing happens if the signal has already
+        /// dropped it.
+        /// </summary>
+        public virtual void detachBackLoaded() {
+            if (( ( this._backLoadedSlot == null ) || ( this._itemBackgroundImage == null ) )) {
+                return;
+            }
+
+            var loadedSignal = this._itemBackgroundImage.loaded;
+            if (( loadedSignal._singleSlot == this._backLoadedSlot )) {
+                loadedSignal._singleSlot = null;
+            }
+            else if (( loadedSignal._slots != null )) {
+                loadedSignal._slots.remove(((object) (this._backLoadedSlot) ));
+            }
+
+            this._backLoadedSlot = null;
         }
 
         private List<global::Evtero.Components.GameComponent> _get_Views() {
